Holding the mouse down and dragging a tool across cells that already hold the same tile makes the editor destroy and rebuild that tile on every paint call. Each pass runs the tile's delete animation, instantiates a new tile and sets up its material again. Painting over existing work is slow and flickers, and it creates a stream of short-lived objects. When the cell already holds exactly what the current tool and ID would place, painting should leave it alone. Behaviour during level loading must not change, and neither should any tool that clears or changes a tile.

Paint runs once for every ray the editor casts while the user paints. The ray sensing code passes the ray origin divided by 5, so a drag feeds Paint the same cell over and over. In Paint mode, any tool other than the eraser starts with a clearing step. If the cell holds a tile whose name is not "StartTile,3", that step calls Delete on its Editor_TileAnim and removes the tile from CreatedTiles. Only after that do the tool branches run.

Each tool branch already has its own "is this the same tile?" check. Goal, Path, Gold and Breakhole test whether the existing name contains the tool name. Time, Grill, QBlock and RedZone also compare the "_id" suffix with tool_ID. Because the clearing step has already run, every one of these checks finds either an empty cell or the start tile. So the checks never stop a rebuild, and every paint call on an occupied cell goes through Delete, Instantiate, two GetComponent calls and a fresh material assignment. Path tiles also recompute their rotation. Time and QBlock tiles also instantiate and parent a number label. That is the expensive part of the hot path.

The fix is to let the clearing step keep a tile that already equals what the tool would place. Once the tile is kept, the branch checks finally do their job and place nothing. I want an exact comparison, not the loose Contains test the branches use. The clearing step must still clear every tile that differs in any way. For that I add a small private method that returns the name Paint would give a new tile for a tool and ID. It returns tool plus "Tile" for Goal, Path, Gold and Breakhole, tool plus "Tile_" plus the ID for Time, Grill, QBlock and RedZone, and null for anything else. With null nothing matches, so a tool like None still clears the cell as it does today. The clearing step also fetches the tile with TryGetValue and reads its name once, instead of indexing the dictionary three times.

I considered two alternatives. One is to drop the clearing step and rely on the branches. The other is to move the comparison into each branch. Both would change the documented contract that the branches see an empty cell. They would also make the Contains checks decide replacements, and those are looser: any name containing "Path" counts. An exact name match in one place is safer and keeps every branch as it is.

Grill needs care. While loading is true, the Grill branch flips tool_ID on cells where the x and y parities differ, so the final name is not known at the time of clearing. I only keep tiles when loading is false. Loading therefore replays exactly as before, and once LoadData clears the flag, hand-painted grills are named with the raw ID and the comparison holds. The comment in LoadData about that flag needs to mention this second use. The comment above the clearing step also becomes false as written and has to describe the kept tile.

With the branches' comparison path now reachable, the Debug.Log calls inside the Time and QBlock "_id" checks would run on every paint call over a matching tile. They build a string from a Split and would flood the console during a drag. Until now they could never run, because the clearing step emptied the cell first. So removing them changes no output anyone gets today, and it keeps the newly hot path cheap. The Grill coordinate logs only run when a tile is actually placed, so they stay.

Here is an example with values. Take the Path tool at cell (2,3), which already holds "PathTile". Today the tile is deleted and a new one is instantiated at (10, -50, 15). Since 2 % 2 is 0 and 3 % 2 is 1, it is not rotated. The result looks the same, but a new object and material are built on every call. With the change, the expected name "PathTile" equals the existing name, so the tile is kept. The Path branch sees that the name contains "Path", leaves fixPlaceRequired false, and nothing is built. Now take Time with tool_ID 7 over "TimeTile_5". The expected name "TimeTile_7" differs, so the old tile is cleared and "TimeTile_7" is placed, exactly as now. A negative QBlock such as "QBlockTile_-3" matches only when tool_ID is -3. In that case the QBlock branch splits the name into two parts, compares "-3" with "-3" and leaves editRequired false.

Nothing changes for the start tile, the eraser, out-of-range cells or modes other than Paint. The save format is untouched, because the names that TestScene reads are built the same way. The new method has to stay in step with the names the branches assign, and I say so in its summary.

A test should pin down several things. Painting the same cell twice with the same tool and ID leaves the same GameObject in CreatedTiles, with no Delete call. Changing the ID or tool still replaces the tile. Painting with tool None still empties a cell. A grill line loaded at a cell with mixed parity, such as "0,1,5_0,0_0", still shows Grill_On.

@@ -125,7 +125,8 @@
         toolControls.tool = Editor_ToolSelect.ToolType.None;
         toolControls.toolMode = Editor_ToolSelect.ToolMode.Paint;
         toolControls.tool_ID = 0;
-        // Clearing this turns off the grill parity correction in Paint for tiles placed by hand.
+        // Clearing this turns off the grill parity correction in Paint for tiles placed by hand,
+        // and lets Paint keep a tile that already matches the current tool and ID.
         loading = false;
     }
 
@@ -138,6 +139,29 @@
         // a sub field of 3, e.g. "0,0,1_0,3_0".
         StartVector.name = "StartTile,3";
         CreatedTiles[new Vector2(0, 0)] = StartVector;
+    }
+
+    /// <summary>
+    /// The name Paint gives a tile placed with the given tool and ID, or null for tools that place
+    /// nothing. Must stay in step with the names set in the tool branches of Paint.
+    /// </summary>
+    private string PlacedTileName(Editor_ToolSelect.ToolType placeTool, int id)
+    {
+        switch (placeTool)
+        {
+            case Editor_ToolSelect.ToolType.Goal:
+            case Editor_ToolSelect.ToolType.Path:
+            case Editor_ToolSelect.ToolType.Gold:
+            case Editor_ToolSelect.ToolType.Breakhole:
+                return placeTool.ToString() + "Tile";
+            case Editor_ToolSelect.ToolType.Time:
+            case Editor_ToolSelect.ToolType.Grill:
+            case Editor_ToolSelect.ToolType.QBlock:
+            case Editor_ToolSelect.ToolType.RedZone:
+                return placeTool.ToString() + "Tile_" + id;
+            default:
+                return null;
+        }
     }
     
     /// <summary>
@@ -191,15 +215,21 @@
         // Clear Position before comparing toolsss
         if (toolMode == Editor_ToolSelect.ToolMode.Paint)
         {
-            // Every non-eraser tool first removes the existing tile here. The tool branches below
-            // therefore find either an empty cell or the start tile.
+            // Every non-eraser tool first removes the existing tile here, unless it is exactly
+            // the tile this tool and ID would place. The tool branches below therefore find an
+            // empty cell, the start tile, or a matching tile they leave alone, so dragging over
+            // painted cells does not rebuild them on every call. While loading, grill IDs are
+            // flipped after this point, so tiles are always cleared then.
             if (tool != Editor_ToolSelect.ToolType.Eraser)
             {
-                if (CreatedTiles.ContainsKey(VectorToCheck))
-                {
-                    if (!CreatedTiles[VectorToCheck].name.Equals("StartTile,3"))
-                    {
-                        CreatedTiles[VectorToCheck].GetComponent<Editor_TileAnim>().Delete();
+                GameObject existingTile;
+                if (CreatedTiles.TryGetValue(VectorToCheck, out existingTile))
+                {
+                    string existingName = existingTile.name;
+                    bool alreadyPlaced = !loading && existingName == PlacedTileName(tool, toolControls.tool_ID);
+                    if (!alreadyPlaced && !existingName.Equals("StartTile,3"))
+                    {
+                        existingTile.GetComponent<Editor_TileAnim>().Delete();
                         CreatedTiles.Remove(VectorToCheck);
                     }
                 }
@@ -336,7 +366,6 @@
 
                         if (CreatedTiles[VectorToCheck].name.Split('_').Length == 2)
                         {
-                            Debug.Log(CreatedTiles[VectorToCheck].name.Split('_')[1] + " " + toolControls.tool_ID + "       THIS");
                             if (CreatedTiles[VectorToCheck].name.Split('_')[1] != toolControls.tool_ID.ToString() || !CreatedTiles[VectorToCheck].name.Contains(tool.ToString()))
                             {
                                 editRequired = true;
@@ -527,7 +556,6 @@
 
                         if (CreatedTiles[VectorToCheck].name.Split('_').Length == 2)
                         {
-                            Debug.Log(CreatedTiles[VectorToCheck].name.Split('_')[1] + " " + toolControls.tool_ID + "       THIS");
                             if (CreatedTiles[VectorToCheck].name.Split('_')[1] != toolControls.tool_ID.ToString() || !CreatedTiles[VectorToCheck].name.Contains(tool.ToString()))
                             {
                                 editRequired = true;
